The x2 offer in the mail reward pop-up is not tied to the reward it was requested for. Every finished-ad report doubles the shared amount, so two ads requested for one reward give four times the reward. A report that arrives after the claim or after closing still changes the amount and the buttons. An ad should double a reward at most once, and only while that reward is open, unclaimed and waiting for an ad. Any other report should be ignored entirely, including its analytics event. Tapping x2 after the claim should do nothing. Retrying while waiting must still work.

The pop-up has one handler for a finished ad, showX2Reward, and it has no condition at its top. It goes straight to the progress figures for the analytics event, then runs Amount *= 2 on MailSystemCurrentReward, hides the plain claim and x2 buttons and shows the claim-x2 one. Nothing in it asks whether an ad was requested for the reward on screen, whether that reward has already been doubled, or whether it has been claimed.

The easiest way to go wrong is a second tap. OnX2ButtonClicked requests an ad and sets x2Clicked, and it leaves the x2 button as it is, so an impatient player can request two ads before the first one finishes. Take a reward of 100. Under the present lines the label starts at x100, the first report makes the shared amount 200 and the second makes it 400. The claim then grants whatever the shared amount holds, so the player gets 400 for an offer that says x2.

The second way is claiming while the ad is still on its way. OnClaimButtonClicked disables the claim buttons and grants 100, and the pop-up closes half a second later. If the report lands in that gap, the shared amount becomes 200 and the claim-x2 button appears, but it is disabled and the reward has already been paid. The player sees a doubled reward that cannot be taken. If the report lands after closing, the shared amount is changed behind a pop-up that is no longer open.

The x2Clicked flag is the obvious candidate for a guard, but it answers a different question. It records that an ad was requested since the last open, and closePopUp uses it to decide whether to raise OnClosePopUpIfX2Clicked. It stays true after the doubling and after the claim, so checking it in showX2Reward would stop neither the second report nor the late one. Clearing it on the first report would stop the second, but would also silence the closing event.

That event matters to the rest of the program: MailSystemPanelController hooks incrementBar to it. So I leave x2Clicked with its present meaning and give the life of the reward its own field. A small private enum names five stages: Closed, Offered, WaitingForAd, Doubled and Claimed. Only WaitingForAd lets a finished ad through, and the first accepted report moves the stage to Doubled, so the next one finds the door shut.

With that in place the first example reads 100, then 200 on the first report, and the second report returns before anything happens. The claim grants 200. In the second example the claim moves the stage to Claimed before the reward is granted, so the late report leaves the shared amount at 100 and the buttons as they are. The player still receives only the single reward there, which is also what happens today; what goes away is the misleading display.

The guard has to sit at the very top of showX2Reward, ahead of the analytics figures as well as the doubling. Otherwise a second report would still log an x2 event for an x2 that was never given. This is a visible change for anyone reading those events: ignored reports no longer appear there, and one reward produces one x2 event at most.

The order inside OnX2ButtonClicked also matters. Today the request goes out first and the flag is set afterwards. If MailSystemAd ever reports the ad finished before it returns, which is possible in an editor stub, a stage set afterwards would come too late: the guard would reject a legitimate report and the pop-up would then wait forever. Setting x2Clicked and the stage before the call covers both the immediate and the delayed case, and a synchronous report leaves the stage at Doubled with nothing overwriting it.

I considered disabling the x2 button after the first tap instead. That would stop the double request, but this handler only ever hears of success, so after an ad that fails to load the player would have no way to try again. I therefore keep repeat taps working while the stage is Offered or WaitingForAd, and rely on the guard to count only the first success. In the other stages a tap returns at once. That matters after a claim, because today a tap during the closing half second requests an ad with nothing left to double and also sets x2Clicked, which makes the closing event fire.

Closing needs its own step. closePopUp now sets the stage to Closed, so a report for a reward dismissed without a claim is ignored too. I set it before raising OnClosePopUpIfX2Clicked rather than after, because a listener might open the next reward right away, and a later assignment would wipe out the Offered stage that the new opening has just set.

The single look and the doubled look are written out twice today, once in openPopUp and once in showX2Reward, each with the same six assignments and different values. Since the stage now says which look applies, I gather them in refreshLook. It gives white text at size 60 with the claim and x2 buttons for a plain offer, and amountX2Color at size 80 with the claim-x2 button when doubled. I do not call it on a claim: Claimed does not say which of the two looks was showing, and the pop-up should keep that look until it closes.

I also thought about leaving the shared amount alone and multiplying only when granting. It would make double application harder, but other code may well read the amount from MailSystemCurrentReward after the ad, and the claim reads it from there as well. Keeping the doubling where it is means a legitimate x2 gives the same numbers as before.

One limit remains. The report carries no argument, so if a player requests an ad, claims, opens another reward and requests an ad for that one too, the first ad's late report will count for the second reward. It still doubles that reward only once, because the second report is then ignored. Telling the two apart would need an identifier from ShopCharacter and AdsManager, which is beyond this class.

Tests should pin down the amount after two reports for one request, the unchanged amount when a report follows a claim or a close, and the normal path of open, x2, report and claim. They should also check that claiming before the ad finishes still raises OnClosePopUpIfX2Clicked. MailTests already finds the pop-up by its component type, and that keeps working since no public member changes. What still has to be checked is whether any test or debug path fires the ad events without tapping x2 first, because such a report is now deliberately ignored.

@@ -2,8 +2,9 @@
  * Shows the reward of the current mail offer and lets the player claim it or watch an ad to double
  * it. openPopUp reads the reward type and amount from MailSystemCurrentReward and resets the
  * buttons and label to the single-reward look. The x2 button asks ShopCharacter for an ad. When
- * ShopCharacter or AdsManager reports the ad finished, showX2Reward logs the event, doubles the
- * shared amount and swaps in the claim-x2 button. Claiming grants whatever amount
+ * ShopCharacter or AdsManager reports the ad finished while the pop-up waits for it, showX2Reward
+ * logs the event, doubles the shared amount and swaps in the claim-x2 button. Any other report is
+ * ignored, so a reward is doubled once at most. Claiming grants whatever amount
  * MailSystemCurrentReward holds at that moment, plays the tweeners and closes half a second later.
  */
 using UnityEngine;
@@ -27,6 +28,29 @@
 	/// OnClosePopUpIfX2Clicked only when it is set.
 	/// </summary>
 	private bool x2Clicked;
+
+	/// <summary>
+	/// How far the reward of the current opening has come. A finished ad doubles the reward only
+	/// in WaitingForAd.
+	/// </summary>
+	private enum RewardStage{
+		// The pop-up is not open, so there is no reward to double.
+		Closed,
+		// The single reward is on offer and no ad has been requested for it.
+		Offered,
+		// An ad has been requested. The single reward can still be claimed meanwhile.
+		WaitingForAd,
+		// The ad has finished and the shared amount has been doubled.
+		Doubled,
+		// The reward has been granted and the pop-up is about to close.
+		Claimed
+	}
+
+	/// <summary>
+	/// Set to Offered on each open and to Closed on each close. Unlike x2Clicked it moves on when
+	/// the reward is doubled or claimed.
+	/// </summary>
+	private RewardStage stage = RewardStage.Closed;
 	private MailSystem.OfferRewardType rewardType;
 	public static System.Action OnPopUpActivation = delegate(){};
 	public static System.Action OnClosePopUpIfX2Clicked = delegate(){};
@@ -48,12 +72,8 @@
 		this.rewardType = MailSystemCurrentReward.Instance.RewardType;
 		this.x2Clicked = false;
 		
-		this.claimButton.gameObject.SetActive(true);
-		this.x2Button.gameObject.SetActive(true);
-		this.claimX2Button.gameObject.SetActive(false);
-		amountLabel.text = "x" + MailSystemCurrentReward.Instance.Amount.ToString();
-		amountLabel.color = Color.white;
-		amountLabel.fontSize = 60;
+		this.stage = RewardStage.Offered;
+		this.refreshLook();
 
 		this.findRewardSprite();
 
@@ -64,12 +84,21 @@
 	protected override void closePopUp(){
 		this.animationController.PlayReverseAnimations();
 
+		// Set before the event is raised, because a listener may open the next reward at once.
+		this.stage = RewardStage.Closed;
+
 		if(this.x2Clicked){
 			OnClosePopUpIfX2Clicked();
 		}
 	}
 
 	private void showX2Reward(){
+		// A report can come twice for one reward, or after the reward was claimed or closed. Only
+		// the first one for a waiting reward counts; the others are not even logged.
+		if(this.stage != RewardStage.WaitingForAd){
+			return;
+		}
+
 		int igoal = MailSystem.MailSystemContainer.Instance.IGoal;
 		// numAttempts counts every step so far: the partial progress plus one, plus the EndValue
 		// of every earlier goal. With igoal 2, earlier EndValues 3 and 5 and PartialProgress 4, it
@@ -95,12 +124,24 @@
 		// Doubles the shared amount itself, so a later claim grants twice the reward.
 		MailSystemCurrentReward.Instance.Amount *= 2;
 		
-		this.claimButton.gameObject.SetActive(false);
-		this.x2Button.gameObject.SetActive(false);
-		this.claimX2Button.gameObject.SetActive(true);
+		this.stage = RewardStage.Doubled;
+		this.refreshLook();
+	}
+
+	/// <summary>
+	/// Sets the buttons and the amount label to the doubled look in the Doubled stage and to the
+	/// single-reward look otherwise. Not called on a claim, so that the pop-up keeps the look it
+	/// was claimed with until it closes.
+	/// </summary>
+	private void refreshLook(){
+		bool doubled = this.stage == RewardStage.Doubled;
+
+		this.claimButton.gameObject.SetActive(!doubled);
+		this.x2Button.gameObject.SetActive(!doubled);
+		this.claimX2Button.gameObject.SetActive(doubled);
 		amountLabel.text = "x" + MailSystemCurrentReward.Instance.Amount.ToString();
-		amountLabel.color = this.amountX2Color;
-		amountLabel.fontSize = 80;
+		amountLabel.color = doubled ? this.amountX2Color : Color.white;
+		amountLabel.fontSize = doubled ? 80 : 60;
 	}
 
 	private void findRewardSprite(){
@@ -153,6 +194,8 @@
 		// Both claim buttons are disabled before granting, so a repeated tap cannot give the
 		// reward twice.
 		this.claimButton.enabled = this.claimX2Button.enabled = false;
+		// From here on a finished ad has nothing left to double.
+		this.stage = RewardStage.Claimed;
 		this.giveReward(MailSystemCurrentReward.Instance.Amount);
 		
 		for(int i=0; i < this.tweeners.Length; i++){
@@ -163,7 +206,15 @@
 	}
 
 	public void OnX2ButtonClicked(){
+		// Once the reward is doubled or claimed, another ad would be watched for nothing. While
+		// waiting, a further tap asks again, because a failed ad is not reported here.
+		if(this.stage != RewardStage.Offered && this.stage != RewardStage.WaitingForAd){
+			return;
+		}
+
+		// Set before the request, in case the ad is reported finished during the call.
+		this.x2Clicked = true;
+		this.stage = RewardStage.WaitingForAd;
 		ShopCharacter.Instance.MailSystemAd("mail-system-x2");
-		this.x2Clicked = true;
 	}
 }
